The code that collects endpoints to add accepts a source tag nobody supplies, and its comment says results are chosen by that tag, which is untrue. Drop the unused tagging so the method reads as what it does, with the resulting payload unchanged.

GetAddedEndpoints takes an optional sourceTag that defaults to an empty string, and both address blocks check it before writing to source. The comment inside the home block already concedes that GetChanges passes no tag, so the branch does not run for that call. The method is private, so no code outside the class can supply one either. The comment above the method is worse than dead weight: it says the method returns endpoints that contain the given tag, yet the tag filters nothing, and at most it would be stamped on a new address.

I want the parameter and both branches gone, with the heading comment describing the real result. The other way out is to start passing a tag, but that would put a source value on added addresses and change what is sent, which nothing here calls for. Keeping the parameter for some later use leaves two branches that every reader has to prove unreachable. The removal counterpart probably does make use of its own tag, so I leave it alone.

Take a new home address whose generated ep is longer than 12 characters and is not among the contact's addresses. Today its type becomes AlvavikUtils.ENDPOINT_TYPE_HOME, the check on the empty sourceTag fails, source is not touched, and the endpoint joins the list. Afterwards the type is set and the endpoint joins the list, with source again untouched. A work address goes the same way with ENDPOINT_TYPE_WORK. An ep of exactly 12 characters is skipped both before and after, since the length condition stays as it is.

The call in GetChanges needs no adjustment because it already omits the argument. A test should go through GetChanges with a new home and a new work address, and pin that both appear in added_endpoints with their own type and with source exactly as GenerateAddressEndpoint leaves it. A second case with an address the contact already has should show that it is not added again.

@@ -152,8 +152,9 @@
             return changes;
         }
 
-        //Based on list of endpoints that contain source (Lite or heavy), get added endpoints that contain the given sourceTag. 
-        private static List<EndpointIdAndMetaData> GetAddedEndpoints(ContactDataContainer appData, ContactTransfer alvavikData, string sourceTag = "")
+        //Get the endpoints to add: the app emails (or the screen name when there are none), plus the phones and
+        //home/work addresses that the contact does not have yet. No source is set on them here.
+        private static List<EndpointIdAndMetaData> GetAddedEndpoints(ContactDataContainer appData, ContactTransfer alvavikData)
         {
             //type is a string in jas2.
             var ret = new List<EndpointIdAndMetaData>();
@@ -238,12 +239,6 @@
             if (homeEndpoint.ep.Length > 12 && !addresses.Contains(homeEndpoint.ep))
             {
                 homeEndpoint.type = AlvavikUtils.ENDPOINT_TYPE_HOME;
-                if (!string.IsNullOrEmpty(sourceTag))
-                {
-                    // GetChanges passes no tag to this method, so this branch does not run for
-                    // that call.
-                    homeEndpoint.source = sourceTag;
-                }
                 ret.Add(homeEndpoint);
             }
             var workEndpoint = AlvavikUtils.GenerateAddressEndpoint("", "", "",
@@ -252,10 +247,6 @@
             if (workEndpoint.ep.Length > 12 && !addresses.Contains(workEndpoint.ep))
             {
                 workEndpoint.type = AlvavikUtils.ENDPOINT_TYPE_WORK;
-                if (!string.IsNullOrEmpty(sourceTag))
-                {
-                    workEndpoint.source = sourceTag;
-                }
                 ret.Add(workEndpoint);
             }
 
